When the daily quests tab ends up in its failed state, it does nothing to recover. If the reload after a daily reset is cancelled, the tab has no countdown left and stays failed until it is created again, and the old quest tiles are never taken down. A tab that opens failed waits for the next reset. While the failed state is showing, the tab should keep trying to load in the background, without a spinner, at growing intervals of at most five minutes. It should stop once quests or the completed state appear, a reset reload takes over, or the tab stops.

The failed state is a dead end today. ResetDailyQuests removes the expired timer, fetches with a spinner up, and if result.IsCancelled is true it sets _model to DailyTabModel.Empty, calls SetQuestsSetupFailed and returns. StartResetTimer is not reached on that path. Since a reload only starts from an expired reset timer, nothing in the controller asks for data again.

The same branch has a second fault. It returns before ClearQuestTiles, so the previous day's view models stay in _viewModels with OnTileClicked still attached, and the view is never told to remove its table. The comment on ClearQuestTiles says no tiles exist in the failed state, and this path breaks that. Whether the old table is still visible behind the failure message depends on the view, but the controller should not leave it to chance.

There is a milder form as well. OnStart only starts the reset timer, so a tab whose initial model has AllQuestsLoadingFailed set sits in the failed state until that timer runs out. For a daily tab that is probably hours. A player sees the same message whatever the cause, so I want one rule for all of them: while the failed state is showing, keep trying.

The simplest fix would be to call StartResetTimer in the cancelled branch too. That is wrong, because it reads _model.ResetTime and the model there is Empty. That time is probably a default in the past, which would expire at once and turn a failed fetch into a tight loop behind a spinner. Keeping the old model is no better, since its reset time is precisely the one that has just passed. The retry needs its own delay, separate from the quest countdown.

Calling ResetDailyQuests again after a pause is also tempting, but it shows the spinner overlay on every attempt and removes the reset timer before knowing whether the fetch will succeed. If a tab opened failed with a valid reset time and a retry was then cancelled, it would lose the countdown it has today. So the background attempt is a separate method that touches neither timer nor view until data arrives. A cancelled attempt leaves everything as it was and simply moves to the next delay.

The delays are 5 seconds, 15 seconds, 1 minute and 5 minutes, with the last one repeating. Many clients hit the reset at about the same moment, so a fixed short interval would be unkind to a struggling backend, while giving up after a few tries would bring the dead end back. Not counting fetch time, attempts fall at 5, 20, 80 and 380 seconds after the failure and then every 300 seconds.

I need to know that the failed state is showing without guessing from the model. DailyTabModel.Empty may or may not report AllQuestsLoadingFailed, and the cancelled branch calls SetQuestsSetupFailed directly instead of going through CreateAndSetupTiles. A flag, _isFailedStateShown, cleared at the start of CreateAndSetupTiles and set in SetQuestsSetupFailed, covers both routes. It also respects the existing order of checks, so a model flagged both completed and failed still counts as completed and gets no retries.

Take a tab with three tiles whose reset reload is cancelled. Under the present code it ends with an empty model, a failed view, a null _resetController and three subscribed view models, and it stays that way. With the new behaviour the tiles are cleared first, the failed state is set, and a fetch follows 5 seconds later. If that one is cancelled the next comes after 15 seconds, and if that one brings quests, the model is replaced, tiles are built, a fresh countdown starts and the retries end.

Now take a tab that opens with AllQuestsLoadingFailed true and a reset six hours away. Today it makes no request for six hours. Now it tries after 5 seconds while its countdown keeps running. If the fetch returns data that is still flagged as failed, the new model and its reset time are adopted and the loop carries on with the 15 second delay. Carrying on inside the same loop matters, because starting a new one for each such answer would fall back to 5 seconds every time.

Because the countdown can run beside the retries, the two can collide. When the timer expires, ResetDailyQuests first cancels the retry loop and then performs its usual reload behind the spinner. A background fetch already in flight sees its cancelled token after the await and returns without touching the view, so only one of them ever applies a result. For the same reason I start retries before the reset timer in OnStart and after a reload, so that an expiry always finds the loop it has to cancel.

Stopping gets the same treatment. The retry source is linked to StopToken, and OnStop also cancels it explicitly, so a pending delay ends at once and no result lands after the tiles and timer are cleared. StopRetrying sets the field to null before cancelling, because cancellation can resume the loop on the spot. The loop disposes its own source when it finishes, which means the token stays usable for a fetch that is still unwinding.

Errors stay as they are. An exception thrown by the data command already escapes the async void reload, and I let it escape the retry method in the same way. Only an OperationCanceledException that comes from our own cancellation is swallowed. The delay is a plain Task.Delay, so it resumes on the captured context just as the existing await does, and view calls stay on the thread they use now.

One thing has to be checked: what the data command does with the child view context it receives. I take it to be used for preloading resources. If the command opens an error dialog there, background attempts would show it repeatedly, and they would need a silent mode. The constructor and Parameters keep their shape, so QuestsScreenController goes on creating the tab from its held model exactly as it does now.

Tests should pin down that a cancelled reset reload removes the table before reporting failure, and that a later attempt that brings quests sets up the table and a countdown without showing the overlay. They should also check that an initially completed model triggers no fetch beyond the countdown, that an expiry during a background fetch lets only the spinner reload apply its result, and that stopping during a delay leads to no further fetch. The delays are fixed in the class, so such tests either wait for the first 5 seconds or need a controllable clock later.

@@ -4,10 +4,15 @@
  * child controller. When a ResetTimerExpiredEvent arrives, it removes the timer, fetches fresh tab
  * data behind a spinner overlay, replaces the model and rebuilds the tiles and the timer. The
  * model field is read by both tile setup and timer setup, so it must be replaced before either
- * runs. Clicks on clickable tiles are passed upward as game-link request events.
+ * runs. While the failed state is showing, the data is fetched again in the background at growing
+ * intervals, without a spinner, until something other than the failed state can be shown, a reset
+ * reload takes over or the controller stops. Clicks on clickable tiles are passed upward as
+ * game-link request events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -46,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Waiting times before the background attempts made in the failed state. The last one
+        /// repeats for as long as the failed state lasts.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IGetDailyTabDataAndPreloadResourcesCommand _getDataAndPreloadResourcesCommand;
@@ -67,6 +84,17 @@
         /// </summary>
         private ControllerBase _resetController;
 
+        /// <summary>
+        /// True while the view shows the failed state. The model alone does not tell, because a
+        /// cancelled reload sets the failed state directly.
+        /// </summary>
+        private bool _isFailedStateShown;
+
+        /// <summary>
+        /// Cancels the running background retries, or null when none are running.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
+
         public DailyQuestsTabController(Parameters parameters,
             ICreateControllerCommand createControllerCommand,
             IOverlayFactory overlayFactory,
@@ -91,8 +119,13 @@
             CreateAndSetupTiles();
         }
 
+        /// <summary>
+        /// Retries are started before the timer, so that an expiring timer always finds the
+        /// retries it has to cancel.
+        /// </summary>
         protected override void OnStart()
         {
+            StartRetryingIfFailed();
             StartResetTimer();
         }
 
@@ -102,6 +135,7 @@
         /// </summary>
         protected override void OnStop()
         {
+            StopRetrying();
             ClearQuestTiles();
             ClearResetTimer();
         }
@@ -132,6 +166,9 @@
         /// </summary>
         private async void ResetDailyQuests()
         {
+            // This reload replaces any background retry, including one whose fetch is in flight.
+            StopRetrying();
+
             using (var childViewContext = ViewContext.CreateChild())
             {
                 using (_overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay))
@@ -146,27 +183,121 @@
                     // has already cleared the tiles and the timer, so nothing more is done.
                     if (StopToken.IsCancellationRequested) return;
 
-                    // A cancelled fetch falls back to an empty model and the failed state. No
-                    // timer is restarted on this path.
+                    // A cancelled fetch falls back to an empty model and the failed state. The
+                    // empty model has no usable reset time, so no timer is restarted on this path;
+                    // the background retries bring the tab back instead.
                     if (result.IsCancelled)
                     {
                         _model = DailyTabModel.Empty;
+                        ClearQuestTiles();
                         SetQuestsSetupFailed();
+                        StartRetryingIfFailed();
                         return;
                     }
 
-                    // The model is replaced before tiles and timer are rebuilt, because both read
-                    // _model.
-                    _model = result.Result;
-
-                    // Old tiles are removed first, so their Clicked handlers are detached before
-                    // the new view models are subscribed.
-                    ClearQuestTiles();
-
-                    CreateAndSetupTiles();
+                    ShowModel(result.Result);
+                    StartRetryingIfFailed();
                     StartResetTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the model and rebuilds the view state from it. The timer is left to the caller,
+        /// which must start it only afterwards, because it reads _model too.
+        /// </summary>
+        private void ShowModel(DailyTabModel model)
+        {
+            _model = model;
+
+            // Old tiles are removed first, so their Clicked handlers are detached before the new
+            // view models are subscribed.
+            ClearQuestTiles();
+
+            CreateAndSetupTiles();
+        }
+
+        /// <summary>
+        /// Starts background retries from the shortest delay if the failed state is showing. In
+        /// any other state it only makes sure that none are running.
+        /// </summary>
+        private void StartRetryingIfFailed()
+        {
+            StopRetrying();
+
+            if (!_isFailedStateShown) return;
+
+            _retryCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            RetryLoadingQuests(_retryCancellation);
+        }
+
+        private void StopRetrying()
+        {
+            // The field is nulled before cancelling, because cancelling can resume the retry loop
+            // at once. The loop disposes the source itself when it ends.
+            var retryCancellation = _retryCancellation;
+            _retryCancellation = null;
+            retryCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the retry loop and owns the given cancellation source until the loop ends.
+        /// </summary>
+        private async void RetryLoadingQuests(CancellationTokenSource retryCancellation)
+        {
+            try
+            {
+                await RetryUntilLoadedAsync(retryCancellation.Token);
+            }
+            catch (OperationCanceledException) when (retryCancellation.IsCancellationRequested)
+            {
+                // Normal ending: the controller stopped or a reset reload took over.
+            }
+            finally
+            {
+                // The field may already be null or belong to a newer loop.
+                if (_retryCancellation == retryCancellation)
+                {
+                    _retryCancellation = null;
+                }
+
+                retryCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits and fetches in turn until the fetched data shows something other than the failed
+        /// state. View and timer stay untouched until data arrives, so a countdown that is still
+        /// running survives cancelled attempts.
+        /// </summary>
+        private async Task RetryUntilLoadedAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+
+                using (var childViewContext = ViewContext.CreateChild())
+                {
+                    var result = await _getDataAndPreloadResourcesCommand.ExecuteAsync(childViewContext, cancellationToken);
+
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    if (result.IsCancelled) continue;
+
+                    ClearResetTimer();
+                    ShowModel(result.Result);
+                    StartResetTimer();
+
+                    // Data that is still flagged as failed keeps this loop going, so the delays
+                    // go on growing instead of starting over.
+                    if (!_isFailedStateShown) return;
+                }
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
         }
 
         /// <summary>
@@ -176,6 +307,9 @@
         /// </summary>
         private void CreateAndSetupTiles()
         {
+            // Only SetQuestsSetupFailed sets this again.
+            _isFailedStateShown = false;
+
             if (_model.AllQuestsCompleted)
             {
                 SetAllQuestsCompleted();
@@ -197,6 +331,7 @@
 
         private void SetQuestsSetupFailed()
         {
+            _isFailedStateShown = true;
             _view.SetQuestsSetupFailed();
         }
 
